A player on a guide run has to sit through the whole guide. The only thing that ends it is the clock reaching 20.167 seconds, so someone who already knows the game, or is on a second account, can do nothing but wait. Let the player end the guide early by holding a press anywhere on the screen for about a second and a half. A short tap must not trigger it. The hold time should be adjustable per scene in the Inspector, with zero turning the option off. A skipped guide should finish exactly as a completed one does.

Today Update has one way out of a guide run. While DF.playerData.Guide is true, it waits for Time.time minus ls_新手引导的黑屏时间_戳 to reach 20.167 and for 加载场景中阀 to be false. Then it sets 需要新手提示没有引导的阀, calls GetGuideAsync and goes back through BackGameScence(false). No input is consulted, so the player's wish to move on has nowhere to enter.

The ending itself is sound, and I want a skip to go through it rather than beside it. A second routine making the same calls could drift from the first, and it would need its own guard against a scene load in progress. So the long press only raises a request, and the existing condition accepts either that request or the elapsed time. The server fetch, the hint flag and the return to the scene are then the same in both cases. Another route would be to push the time stamp back by 20 seconds, but UIManageCC also writes that field, so a skip could be silently undone. A separate request does not depend on the stamp.

The press cannot be read inside the throttled part. Update returns early until nextSendTickCount has passed, and guide runs push that forward by timeSpanMs each time, so Input.GetMouseButtonDown, which is true for a single frame, would often be missed. A release and a new press between two checks could also look like one long hold. I therefore watch the press every frame, ahead of the early return, and leave the decision to end the guide in the throttled block. That makes the comment on nextSendTickCount untrue, since it says Update does nothing before that moment, so it needs rewording along with the file header.

I choose a hold over a tap because an idle touch during the guide should not throw the player out of it. The count starts only from a press that begins while this component is running. A finger still down from the previous screen never produces a GetMouseButtonDown here, so it cannot skip the guide by accident. Mouse button 0 also covers the first touch on a phone under Unity's default touch simulation. I measure with Time.time because the guide's own clock uses it, so both follow the same time scale.

Take a press at 3 seconds that is held. Under the present lines nothing happens until 20.167. With the new ones the request is raised at about 4.5 seconds, and the guide ends at the next check, roughly 100 ms later at most. A press at 3 released at 4 resets the stamp to -1 and the guide runs on to 20.167 as before. A press at 19 would complete at 20.5, so the clock gets there first and the ending is the ordinary one.

If the hold completes while 加载场景中阀 is true, the request stays raised and is honoured once the load is over, so the player need not press again. When the guide ends, the request is cleared. The press stamp is also dropped as soon as a hold completes, so a finger that stays down yields one request and not a fresh one every frame.

The hold time is a public field with a default of 1.5, which an existing scene should pick up without being saved again. Zero or less makes the watcher return at once, leaving only the clock. One thing still has to be checked by ear: the narration may be heard for a moment after an early return, because until now it has probably always finished first. There is also no on-screen prompt, which would need localized text and can follow separately.

Tests should pin down four cases: a full hold ends the guide well before 20.167 seconds, a one-second press does not, a hold time of zero ignores any press, and a run without input still ends on the clock. A fifth is worth having for a hold completed during a scene load, which must take effect afterwards and only once.

@@ -2,8 +2,9 @@
  * Sets up the game scene and ends the first-time guide. Start schedules the chat button to appear
  * after one second and calls GameManager.SupplementOrder and Set4个塔初始TrHpCur_z. On a guide run it
  * then plays the guide animation and narration. Otherwise it shows the floor banner, switches the
- * background music and loads DF.pDt. Update checks at most every 100 ms. About 20 seconds into a
- * guide run, it fetches the guide flag from the server and returns to the game scene.
+ * background music and loads DF.pDt. On a guide run Update watches for a long press every frame and
+ * checks at most every 100 ms whether the guide is over. About 20 seconds in, or once the long press
+ * is complete, it fetches the guide flag from the server and returns to the game scene.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// Time.time when Awake ran; Update measures the guide's 20.167 seconds from this value.
     /// </summary>
     public float ls_新手引导的黑屏时间_戳;
+    /// <summary>
+    /// Seconds the player must hold a press to skip the guide. Zero or less turns skipping off.
+    /// </summary>
+    public float 跳过引导长按秒数 = 1.5f;
     public Transform 死亡清场特效;
     public Transform eff_center;
     public Transform eff_6_Hit;
@@ -93,13 +98,40 @@
         aa.Find("Ant").Find("Text").GetComponent<Text>().text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(726) + "  ： " + Singleton<TextDataManger>.Instance.LocalLanguageDesc(710) + " " + DF.playerData.DataBoNum + " " + Singleton<TextDataManger>.Instance.LocalLanguageDesc(727);
     }
 
+    /// <summary>
+    /// Time.time when the current press began, or -1 when no press is being counted.
+    /// </summary>
+    private float ls_引导按下时刻 = -1f;
+    /// <summary>
+    /// Set by a completed long press and kept until Update ends the guide.
+    /// </summary>
+    private bool 请求跳过引导 = false;
+
+    /// <summary>
+    /// Must run every frame: GetMouseButtonDown is true for one frame only. A press that began
+    /// before this scene is not counted.
+    /// </summary>
+    void 检测长按跳过引导()
+    {
+        if (!DF.playerData.Guide || 跳过引导长按秒数 <= 0f) return;
+        if (Input.GetMouseButtonDown(0)) ls_引导按下时刻 = Time.time;
+        if (!Input.GetMouseButton(0)) ls_引导按下时刻 = -1f;
+        if (ls_引导按下时刻 >= 0f && Time.time - ls_引导按下时刻 >= 跳过引导长按秒数)
+        {
+            // One hold makes one request, even if the finger stays down.
+            ls_引导按下时刻 = -1f;
+            请求跳过引导 = true;
+        }
+    }
+
     public void 显示与隐藏FPS(bool c阀)
     {
         fPS.enabled = c阀;
     }
 
     /// <summary>
-    /// Environment.TickCount (milliseconds) before which Update does nothing. It is pushed forward
+    /// Environment.TickCount (milliseconds) before which Update only watches for the long press and
+    /// does not check whether the guide is over. It is pushed forward
     /// only on guide runs.
     /// </summary>
     private int nextSendTickCount = Environment.TickCount;
@@ -108,14 +140,16 @@
 
     private void Update()
     {
+       检测长按跳过引导();
        if (Environment.TickCount <= nextSendTickCount) return;
        if (DF.playerData.Guide)
        {
 
-            // Needs 20.167 seconds since Awake and no scene load in progress before the guide
-            // ends.
-            if (Time.time- ls_新手引导的黑屏时间_戳 >= 20.167f && GameManager.Instance.加载场景中阀==false && DF.playerData.Guide)
+            // Needs 20.167 seconds since Awake or a completed long press, and no scene load in
+            // progress, before the guide ends.
+            if ((请求跳过引导 || Time.time- ls_新手引导的黑屏时间_戳 >= 20.167f) && GameManager.Instance.加载场景中阀==false && DF.playerData.Guide)
             {
+                请求跳过引导 = false;
                 Debug.LogWarning(" = 新手引导准备切场景 = ");
                 DF.需要新手提示没有引导的阀 = true;
                 GetGuideAsync();
